The pause window always fills exactly three task rows. When a mission defines fewer than three tasks, the store hands the window a null task. Redrawing then fails on the missing task's description, and every row after that point is left stale. This includes the progress counts and stars of the tasks that do exist.

The pause window should support missions with one, two or three tasks. It should fill the rows that have a task and hide the rows that do not. A later update that does supply the task should bring its row back.

Today OnUpdate binds the store state into task1..task3 and taskNum1..taskNum3, then writes the widgets in three sweeps. First it sets all three task names, then all three "done/target" values, then all three star sprites. Each of those lines dereferences its task directly: task1.description, task2.num, task3.condition and so on. The layout assumes that every mission carries exactly three tasks.

If a mission has only two tasks, task3 is null after binding. Take a state where task1 is a task with num 5, taskNum1 is 2, task2 is a task with num 3, taskNum2 is 3, and task3 is null. The first two name lines run. Then txttaskname3.UILabel().text = task3.description throws. Because the values and stars come in later sweeps, none of them are written for any row. The player sees the right names for tasks one and two, but the previous mission's "x/y" texts and stars, and a third row with stale text. The coroutine dies at that point too, so the yield is never reached.

What I want is for a row to describe one task from start to finish, and for a row without a task to be hidden rather than half-filled. With the same example state, the new code should show row one as its description, "2/5" and a star chosen from its condition, and row two as "3/3" with its star. The third row should be inactive. A state with all three tasks present should give exactly what it gives today: the same descriptions, the same "taskNum/num" strings and the same star03/star04 choice.

To hide a row I need the row object itself. Init currently looks up "task01", "task02" and "task03" three times each, once per child widget, and throws the row away each time. I will keep the three row objects in new private fields, taskrow1 to taskrow3. The children will then be found from those fields instead of repeating GetRoot().FindChild("task0N"). The lookups stay under the same parent and use the same child names, so each widget field ends up with the same object as before. There are also fewer lookups in Init. The comment about GetRoot still holds, and I extend it to say why the rows are kept.

For the drawing I will move the per-row work into one private helper. It takes the row, its name label, its value label, its star, the task and the progress count. With a null task, it deactivates the row and returns. Otherwise it activates the row and writes the description, the progress string and the sprite. OnUpdate then calls it once per row. The order of writes changes from by-column to by-row, but this has no visible effect. All writes happen inside one coroutine step before the yield.

I also considered keeping the three sweeps and wrapping each line in its own null check. That would mean nine separate conditions, plus three more for SetActive, and a future fourth widget would need three more checks. It would also leave the one-rule-per-row logic spread over the whole method. The helper puts the rule in one place. The progress format and the star rule then read once instead of three times, so the comments that explained them in OnUpdate move onto the helper.

Another option was to change the bound fields into arrays. The [Binding] fields are filled by BindingUtils.Bind from the store state, probably matched by field name. The pause store most likely writes keys such as task1 and taskNum1. Renaming or regrouping those fields could silently stop the binding, so task1..task3 and taskNum1..taskNum3 stay exactly as they are. Only the drawing changes.

Reactivation matters. The pause window is reused across missions. The holder is a singleton obtained through UFUIHolder<PauseUIHolder>.GetInstance() or .Instance and routed under "UI_pause01". A row hidden during a two-task mission must come back when a three-task mission is paused later. So the helper calls SetActive(true) on every non-null task, not only SetActive(false) on the null case. Calling SetActive(true) on an already active row is harmless in Unity, so no state needs to be tracked.

The mission-day label is untouched. It still shows "DAY " plus the 1-based index of current_mission_ID in the mission list, and "DAY 0" when the ID is not found. That line does not depend on any task and runs before the rows.

One edge case concerns BindingUtils.Bind. I am not sure that it resets fields whose keys are missing from the state. If the store simply omits task3 instead of sending null, task3 may keep the value from an earlier mission. In that case the row would show the old task rather than be hidden. The pause store probably always sends all three keys, but that still has to be checked. So the Binding comment will say that a task which is null after binding hides its row, rather than promising anything about absent keys.

The null comparison relies on TaskInfoModel being a reference type. The existing code reads fields such as description, num and condition off it, and the name and usage suggest a model class. It is probably a class. If it turned out to be a struct, the comparison would not compile, and that would show up at once.

Layout is a second edge case. If the three rows sit under an NGUI grid or table that repositions its children, hiding one row could leave a gap until the container repositions. Inactive children are normally skipped on the next reposition, and the hidden row is always the last one or two. So a trailing gap is the worst case and is visually harmless. I will not touch the container.

Beyond the code, the file header comment describes OnUpdate as redrawing the task texts and counts and the stars. I will add that rows whose task is missing are hidden. I will also update the Binding summary so the null case is documented where the fields are declared.

A test should pin down four cases. First, a state with three tasks produces the same label texts and sprite names as today, for example "2/5" and star03 for a met condition. Second, a state with task3 null leaves rows one and two fully written, including the values and stars, and makes taskrow3 inactive without throwing. Third, a state with only task1 set hides rows two and three. Fourth, a second update that supplies all three tasks after a two-task update reactivates the third row and fills it. The button wiring and the store subscription in Init are unchanged and need no new cases. The subscription still comes after every widget and row field has been assigned.

@@ -2,7 +2,8 @@
  * Runs the pause window. Init finds its buttons and per-task widgets under UIRoot, wires the
  * buttons to dispatched actions, and subscribes OnUpdate to the pause store. On each store change,
  * OnUpdate binds the state into the task fields and redraws the mission day, the task texts and
- * counts, and the stars.
+ * counts, and the stars. A row whose task is null after binding is hidden, so missions with fewer
+ * than three tasks show only the rows they use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 	
 	private GameObject star3;
 	
+	private GameObject taskrow1;
+	
+	private GameObject taskrow2;
+	
+	private GameObject taskrow3;
+	
 	
 	/// <summary>
 	/// Task models and current progress counts for the three task rows, taken from the store state
-	/// in OnUpdate.
+	/// in OnUpdate. A task that is null after binding hides its row.
 	/// </summary>
 	[Binding]
 	TaskInfoModel task1;
@@ -72,16 +79,19 @@
 		restart = root.FindChild("restart_button");
 		txtmissionname = root.FindChild("txtmissionname");
 		// GetRoot returns root, which was assigned just above, so these lookups run under the
-		// pause window.
-		txttaskvalue1 = GetRoot().FindChild("task01").FindChild("txttaskvalue");
-		txttaskvalue2 = GetRoot().FindChild("task02").FindChild("txttaskvalue");
-		txttaskvalue3 = GetRoot().FindChild("task03").FindChild("txttaskvalue");
-		txttaskname1 = GetRoot().FindChild("task01").FindChild("txttaskname");
-		txttaskname2 = GetRoot().FindChild("task02").FindChild("txttaskname");
-		txttaskname3 = GetRoot().FindChild("task03").FindChild("txttaskname");
-		star1 = GetRoot().FindChild("task01").FindChild("star");
-		star2 = GetRoot().FindChild("task02").FindChild("star");
-		star3 = GetRoot().FindChild("task03").FindChild("star");
+		// pause window. The row objects are kept so OnUpdate can hide rows that have no task.
+		taskrow1 = GetRoot().FindChild("task01");
+		taskrow2 = GetRoot().FindChild("task02");
+		taskrow3 = GetRoot().FindChild("task03");
+		txttaskvalue1 = taskrow1.FindChild("txttaskvalue");
+		txttaskvalue2 = taskrow2.FindChild("txttaskvalue");
+		txttaskvalue3 = taskrow3.FindChild("txttaskvalue");
+		txttaskname1 = taskrow1.FindChild("txttaskname");
+		txttaskname2 = taskrow2.FindChild("txttaskname");
+		txttaskname3 = taskrow3.FindChild("txttaskname");
+		star1 = taskrow1.FindChild("star");
+		star2 = taskrow2.FindChild("star");
+		star3 = taskrow3.FindChild("star");
 
 		// Back marks the game finished, then dispatches high-priority actions that load the Menu
 		// scene and show the mission window afterwards.
@@ -126,19 +136,31 @@
 		txtmissionname.UILabel().text = "DAY " + (StaticDataManager.Instance.MissionInfo.Data
 			.Select(e=>e.ID)
 			.ToList().IndexOf(GameContextModel.Instance.current_mission_ID) + 1);	
-		txttaskname1.UILabel().text  = task1.description;
-		txttaskname2.UILabel().text  = task2.description;
-		txttaskname3.UILabel().text  = task3.description;
-		// Shows progress over target, e.g. 2 done of 5 shows "2/5".
-		txttaskvalue1.UILabel().text = taskNum1 + "/" + task1.num;
-		txttaskvalue2.UILabel().text = taskNum2 + "/" + task2.num;
-		txttaskvalue3.UILabel().text = taskNum3 + "/" + task3.num;
-		// A condition that evaluates true shows star03; otherwise star04.
-		star1.UISprite().spriteName  =  AIContext.Instance.compile(task1.condition)? "star03" : "star04";
-		star2.UISprite().spriteName  =  AIContext.Instance.compile(task2.condition)? "star03" : "star04";		
-		star3.UISprite().spriteName  =  AIContext.Instance.compile(task3.condition)? "star03" : "star04";
+		// Each row is filled on its own, so a missing task cannot stop the other rows from drawing.
+		ShowTask(taskrow1, txttaskname1, txttaskvalue1, star1, task1, taskNum1);
+		ShowTask(taskrow2, txttaskname2, txttaskvalue2, star2, task2, taskNum2);
+		ShowTask(taskrow3, txttaskname3, txttaskvalue3, star3, task3, taskNum3);
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Fills one task row: the description, progress over target (e.g. 2 done of 5 shows "2/5"),
+	/// and star03 when the condition evaluates true, otherwise star04. A null task hides the row
+	/// instead; a later update with a task shows the row again.
+	/// </summary>
+	private void ShowTask(GameObject row, GameObject txtname, GameObject txtvalue, GameObject star,
+		TaskInfoModel task, int num)
+	{
+		if (task == null)
+		{
+			row.SetActive(false);
+			return;
+		}
+		row.SetActive(true);
+		txtname.UILabel().text  = task.description;
+		txtvalue.UILabel().text = num + "/" + task.num;
+		star.UISprite().spriteName  =  AIContext.Instance.compile(task.condition)? "star03" : "star04";
 	}
 
 	/// <summary>
